The limit-break material list offers every other owned character in the base character's group. Characters that are locked, placed in a party, wearing equipment or of high grade are mixed in with the spares, and the player learns of it only after picking one. Let the page choose which of these four kinds to leave out, in any combination, with the list updating at once and the number left out available for display. A chosen material that becomes hidden should be deselected. The choice should last across breaks. By default nothing is hidden.

The material list is built from two conditions only: a candidate must not be the base character itself, judged by `UniqueID`, and it must share the base's `GroupID`. Nothing about whether the player would mind losing the character enters into it. Yet the store already knows four reasons to hesitate, because `IsSelectCharaHasEquipment`, `IsShowGradeLock`, `IsShowLockChara` and `IsOrganizedChara` each answer one of them.

The trouble is that all four read `MaterialSelectCharacter.Value`. They can only speak about a character who has already been picked, so the knowledge arrives one step too late to help with the picking. The detail view model consults these checks around confirmation, which is a good safety net, but a player with many duplicates still has to open candidates one by one to find a spare.

So the need has two halves: the four rules must be answerable for any character, and the list must react to a choice of which rules matter. I want the first half done by moving each rule into a private helper that takes a `Character`, with the existing public checks passing in the selected material. If I wrote the rules a second time inside the list, the list and the confirmation warnings could drift apart, for instance if `LOCK_GRADE` were applied as a strict comparison in one place and not in the other.

The party rule is already written twice: once in the `HavingCharacterList` getter and once in `IsOrganizedChara`, whose comment even says it is the same scan. A third copy would be hard to defend, so both of those go through one `IsOrganized` helper. The getter still computes the flag at the same point and hands it to `SetOrganzed`, so what it writes on each character does not change.

For the choice itself, a single on/off switch is tempting but too blunt. A player may be happy to spend a grade 5 duplicate and still never want to see a locked one. Four separate booleans would need four subjects and a wider combine. A flags enum, `BreakLimitMaterialProtection`, carries any combination in one value, and testing it is one bitwise and. I avoid `HasFlag` and write the mask out, which works on older runtimes too, and I qualify `System.Flags` so that no new import is needed.

I also consider reusing the sort filter, since the base list already runs through one. That filter type belongs to the wider character pages, and whether it can express party membership or worn equipment would still have to be checked. The party and equipment data live in this store, so the rule sits more naturally here.

The reactive part has one trap. Today the stream is `BaseSelectCharacter` with nulls filtered out, then a `Select`. If I kept that null filter in front and combined the result with the hidden kinds, the combine would remember the last non-null base. Changing the option after the base had been cleared would then emit a list for a character no longer chosen. I therefore combine first and test for null afterwards. Both sources are behaviour subjects, so a new subscriber with a base already chosen still gets one list straight away, and one without a base still gets nothing.

Take a base with ID 10 and three others in its group: 11 is locked at grade 3, 12 is unlocked at grade 5, and 13 is a plain grade 2, with none of them equipped or in a party. The present code yields 11, 12 and 13 whatever the player would like. With the option at `None` the new code yields the same three in the same order, because the mask is zero and no candidate can match it. With `Locked` it yields 12 and 13. With `Locked | HighGrade` it yields only 13.

That last case shows why the number left out matters. If 13 did not exist, the list would be empty and would look exactly like owning no duplicates at all. `HiddenMaterialCount` uses the same candidates and the same predicate as the list, so here it would report 2 and the page could explain itself. It counts right away, while the list remains a lazy sequence as it is now, so the two agree as long as the page reads the list when it arrives.

A material may already be chosen when the option changes. Leaving it selected while it vanishes from the list would let the player continue with a character they just asked not to see. This is why I keep the subject private and offer `SetHiddenMaterialProtection`, much as `_endBreakLimitResult` is private to the store. The method pushes null into `MaterialSelectCharacter` only when the current material falls under the new mask, and does so before the list is rebuilt, so list subscribers never see a stale selection. With 11 chosen, setting `Locked` clears it; setting `Equipped` leaves it alone.

The existing checks must keep their behaviour when nothing is selected. `IsShowGradeLock` and `IsShowLockChara` dereference the material immediately and still will. The equipment and party checks only touch it inside the `Any` lambda, and since the helpers take the character as an argument and dereference it in the same place, an empty equipment list still gives false rather than throwing.

Finishing a break clears both chosen characters, but I do not want it to clear this option. Someone feeding several duplicates in a row would otherwise have to set it again every time. The opening comment says every subject is reset, which would be wrong for the new one, so it should say what is cleared and what carries over. The comment on `LOCK_GRADE` also has to mention its second use.

On cost, building the candidates still reads `HavingCharacterList`, which refreshes equipment and party flags on each access. Subscribing to the count means a second such read per change, and each masked check scans parties and equipment again for the candidates in the group. Groups of duplicates are probably small, so I accept that rather than introduce stored state that could go stale after a reload.

A test should pin down the default first: the list matches today's contents and order, with a count of zero. Then each flag alone, and a pair together, with grade 4 staying visible and grade 5 hidden under `HighGrade`. It should confirm that changing the option with no base chosen, including after one has been cleared, emits nothing, and that a chosen material is dropped only when the new mask covers it. The page still needs its own controls to call the setter; until it does, players see no difference.

@@ -5,7 +5,9 @@
  * candidate lists and the required material entry are derived reactively from those subjects. The
  * check methods read the subjects' current values, so both characters must be chosen before they
  * are called. DoBreakLimit sends the request and shows the result popup. It then waits for both a
- * full data reload and EndBreakLimitResult before it resets every subject back to base selection.
+ * full data reload and EndBreakLimitResult before it goes back to base selection and clears both
+ * chosen characters. The sort filter and the kinds of character hidden from the material list
+ * carry over to the next break.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,20 @@
 
 namespace Program.Scripts.Domains.Character.BreakLimit
 {
+    /// <summary>
+    /// Reasons a player may not want to spend a character as limit-break material. The values can
+    /// be combined.
+    /// </summary>
+    [System.Flags]
+    public enum BreakLimitMaterialProtection
+    {
+        None = 0,
+        Locked = 1 << 0,
+        Organized = 1 << 1,
+        Equipped = 1 << 2,
+        HighGrade = 1 << 3,
+    }
+
     public class CharacterBreakLimitStateStore
     {
         /// <summary>
@@ -50,10 +66,7 @@
                 _havingCharacterlList.ForEach( x =>
                 {
                     IEnumerable<Equipment.Equipment> eqs = _havingEquipments.Where( y => y.EquippedCharacterID == x.UniqueID );
-                    var isOrganized = HavingParties
-                        .SelectMany( y => y.PartyMap.Values )
-                        .Where( y => y != null )
-                        .Any( y => y.Character.UniqueID.Equals( x.UniqueID ) );
+                    var isOrganized = IsOrganized( x );
                     x.Strength.SetEquipmentInfo( eqs );
                     x.UserSettings.SetOrganzed( isOrganized );
                 } );
@@ -71,9 +84,16 @@
         public readonly BehaviorSubject<Character> MaterialSelectCharacter;
 
         /// <summary>
-        /// A material character at grade 5 or higher makes IsShowGradeLock return true.
+        /// A material character at grade 5 or higher makes IsShowGradeLock return true, and counts
+        /// as HighGrade when the material list is narrowed.
         /// </summary>
         private const int LOCK_GRADE = 5;
+
+        /// <summary>
+        /// The kinds of character left out of the material list. None shows every candidate.
+        /// </summary>
+        private readonly BehaviorSubject<BreakLimitMaterialProtection> _hiddenMaterialProtection =
+            new BehaviorSubject<BreakLimitMaterialProtection>( BreakLimitMaterialProtection.None );
 
         /// <summary>
         /// When the base character's burst count is one below this (4 with the value 5), the break
@@ -123,16 +143,41 @@
         {
             get
             {
-                // A null selection is dropped, so clearing the base character emits nothing.
-                // Candidates share the base's group ID, and the base itself is excluded by unique
-                // ID.
-                return BaseSelectCharacter
-                    .Where( x => x != null )
-                    .Select( x =>
-                    {
-                        return HavingCharacterList.Where( y => y.UniqueID != x.UniqueID && y.Group.GroupID == x.Group.GroupID );
-                    } );
-            }
+                // Emits again when the base or the hidden kinds change. A null selection is
+                // dropped, so clearing the base character emits nothing. The null check comes after
+                // the combine; before it, a change of the hidden kinds would replay the last base.
+                return Observable.CombineLatest(
+                        BaseSelectCharacter,
+                        _hiddenMaterialProtection,
+                        ( chara, hidden ) => new { chara, hidden }
+                    )
+                    .Where( x => x.chara != null )
+                    .Select( x => GetMaterialCandidates( x.chara ).Where( y => !IsHiddenMaterial( y, x.hidden ) ) );
+            }
+        }
+
+        /// <summary>
+        /// The number of candidates BreakLimitMaterialList leaves out, so that an empty list can be
+        /// told apart from having no candidates at all.
+        /// </summary>
+        public IObservable<int> HiddenMaterialCount
+        {
+            get
+            {
+                return Observable.CombineLatest(
+                        BaseSelectCharacter,
+                        _hiddenMaterialProtection,
+                        ( chara, hidden ) => new { chara, hidden }
+                    )
+                    .Where( x => x.chara != null )
+                    .Select( x => GetMaterialCandidates( x.chara ).Count( y => IsHiddenMaterial( y, x.hidden ) ) );
+            }
+        }
+
+        private IEnumerable<Character> GetMaterialCandidates( Character baseChara )
+        {
+            // Candidates share the base's group ID, and the base itself is excluded by unique ID.
+            return HavingCharacterList.Where( y => y.UniqueID != baseChara.UniqueID && y.Group.GroupID == baseChara.Group.GroupID );
         }
 
         public IObservable<BreakLimitMaterial> NeedBreakLimitItems
@@ -158,7 +203,7 @@
 
         public bool IsSelectCharaHasEquipment()
         {
-            return _havingEquipments.Any( equip => equip.EquippedCharacterID == MaterialSelectCharacter.Value.UniqueID );
+            return IsEquipped( MaterialSelectCharacter.Value );
         }
 
         /// <summary>
@@ -195,22 +240,71 @@
 
         public bool IsShowGradeLock()
         {
-            return MaterialSelectCharacter.Value.Spec.Grade.Value >= LOCK_GRADE;
+            return IsHighGrade( MaterialSelectCharacter.Value );
         }
 
         public bool IsShowLockChara()
         {
-            return (MaterialSelectCharacter.Value.UserSettings.IsLock).Value;
+            return IsLocked( MaterialSelectCharacter.Value );
         }
 
         public bool IsOrganizedChara()
         {
-            // The same party scan the character list getter uses, here applied to the selected
-            // material character.
+            return IsOrganized( MaterialSelectCharacter.Value );
+        }
+
+        /// <summary>
+        /// Sets which kinds of character the material list leaves out. A chosen material that the
+        /// new setting hides is cleared first, so the rebuilt list never lacks the selection.
+        /// </summary>
+        public void SetHiddenMaterialProtection( BreakLimitMaterialProtection hidden )
+        {
+            Character materialChara = MaterialSelectCharacter.Value;
+            if( materialChara != null && IsHiddenMaterial( materialChara, hidden ) )
+            {
+                MaterialSelectCharacter.OnNext( null );
+            }
+
+            _hiddenMaterialProtection.OnNext( hidden );
+        }
+
+        private bool IsHiddenMaterial( Character chara, BreakLimitMaterialProtection hidden )
+        {
+            // One matching kind is enough to hide the character.
+            return ( GetMaterialProtection( chara ) & hidden ) != BreakLimitMaterialProtection.None;
+        }
+
+        private BreakLimitMaterialProtection GetMaterialProtection( Character chara )
+        {
+            var protection = BreakLimitMaterialProtection.None;
+            if( IsLocked( chara ) ) protection |= BreakLimitMaterialProtection.Locked;
+            if( IsOrganized( chara ) ) protection |= BreakLimitMaterialProtection.Organized;
+            if( IsEquipped( chara ) ) protection |= BreakLimitMaterialProtection.Equipped;
+            if( IsHighGrade( chara ) ) protection |= BreakLimitMaterialProtection.HighGrade;
+            return protection;
+        }
+
+        private bool IsLocked( Character chara )
+        {
+            return (chara.UserSettings.IsLock).Value;
+        }
+
+        private bool IsHighGrade( Character chara )
+        {
+            return chara.Spec.Grade.Value >= LOCK_GRADE;
+        }
+
+        private bool IsEquipped( Character chara )
+        {
+            return _havingEquipments.Any( equip => equip.EquippedCharacterID == chara.UniqueID );
+        }
+
+        private bool IsOrganized( Character chara )
+        {
             return HavingParties
                 .SelectMany( y => y.PartyMap.Values )
                 .Where( y => y != null )
-                .Any( y => y.Character.UniqueID.Equals( MaterialSelectCharacter.Value.UniqueID ) );
+                .Any( y => y.Character.UniqueID.Equals( chara.UniqueID ) );
         }
 
         /// <summary>
